When a receipt cannot be built, the cashier should learn everything that has to be fixed in one go. Today the refusal of cash for restricted ICPS gives only a code and no product, a label count mismatch names only the first product, and a blank service or delivery ICPS surfaces only after the product problems are solved. Each of these failures should name every affected title. Service and delivery should be reported together with products lacking ICPS, which puts them ahead of missing labels. Error codes stay as they are, and a mismatch still outranks the other position failures.

Receipt building already has a good habit in one spot: titles of products without ICPS and of products without labels go into lists, and a single failure returns them joined with commas. The comment beside those lists states the intent, which is that one failure reports every product at once. Three other failures do not live up to it, and each makes someone at the till repeat the same attempt to discover the next problem.

The first is the label count check inside the position loop. When `labels.Count` differs from `ordered`, the method returns immediately with `first.ProductTitle`. Take an order with Cola, count 2 and one label, followed by Water, count 3 and two labels. The present lines answer with the message "Cola". The cashier scans the missing label, tries again, and only then sees "Water".

The second is `ValidateIcpsAndPaymentMethods`. It stops at the first line whose ICPS starts with a configured prefix, logs it, and returns `Constants.Tabak_And_Alcho_UnableSoldViaCash` with no title at all. The name of the product reaches the log but is not handed to the caller, and any later restricted lines are not even examined. With two restricted products paid in cash, the log holds one of them and the result holds a bare code.

The third is the ICPS that comes from settings for the service commission and for delivery. Those two are tested while their lines are being built, well after the product check has had its chance to return. If a product named Tea has no ICPS and the delivery ICPS is blank too, the present message is "Tea" alone, and the delivery title appears only once Tea has been repaired. That is a separate person's job in many places, so learning about it late is costly.

For the label mismatch I add a third list, `withWrongLabelCountItem`, next to the two that exist, and replace the early return with an add and a `continue`. The check on that list runs right after the loop and before the ICPS check. The position matters: the early return wins today whatever the other lists hold, so testing the new list first keeps the same code for the same order. In the example above the message becomes "Cola,Water", while an order with only Cola wrong still gets exactly "Cola".

I considered putting counts into the mismatch text, such as expected and scanned numbers. That would alter the message for a single offender, and the other failures carry plain titles joined by commas, so I stay with that shape. I do apply `Distinct()` to the mismatch titles, because groups are keyed by product and price, and one product sold at two prices could otherwise be named twice. The existing ICPS and missing label messages keep their joins untouched.

For service and delivery I move the two blank tests up to just before the product ICPS check, with the same conditions that guard their lines: `totalServiceCommission > 0` for one and `deliverPrice > 0` for the other. An order without delivery is therefore not refused over a blank delivery ICPS, just as now. The Tea example then yields "Tea" followed by the delivery title in a single message. With the tests moved, the second check at the end has nothing left to catch, so it goes away, and the lines for service and delivery are only built when their ICPS is present.

This has one visible consequence beyond longer messages. If every product has an ICPS, one product has no labels, and the service ICPS is blank, the present lines return `OrderItemLabelEmptyOrNotEnougthException` first. After the move they return `SomeProductsDontHaveIcpsOrBarCodeOrPackageCode` with the service title. I could keep the old order by testing the settings after the labels, but then two checks would share one code again. The comment on the spot already says that ICPS failures come before label failures, and now that holds for every line on the receipt.

For the cash rule I collect names in `cashForbiddenItems` and fail after the loop. A labelled product becomes one line per label, so three marked packs would give three identical names; skipping a name already collected keeps both the message and the log to one entry per title. The method is private and its return type changes from `Result` to `Result<IEnumerable<VCRPosition>>`, because that type already has a `CreateFail` taking a code and titles, used the same way for positions. I do not want to rely on a matching overload of the plain `Result`. On success it hands back the positions it was given.

Examining further lines calls `position.Icps.StartsWith(prefix)` on more of them than before. That is safe as long as no position arrives with a null ICPS, and the earlier ICPS check guarantees it, since blank product, service and delivery values all fail before any positions are returned. Likewise, continuing after a mismatch means later labelled products get processed where the loop used to stop; their label collections are probably never null, but that still has to be checked.

Callers reach this class through `IVCRManager`, registered as a scoped service, and none of its public signatures change. What they can notice is text where the cash refusal used to give only a code, more titles in the mismatch and ICPS messages, and the shifted priority described above. A client that compares the mismatch message with a single title would be affected, though comparing codes is probably the norm.

Tests should pin down the two-product mismatch giving both titles in order, and a single mismatch giving just its own title. They should also cover a mismatch together with a missing ICPS still returning the mismatch code, and a blank delivery ICPS being named beside a product only when delivery is charged. For cash, two restricted products should both be named, a restricted product with three labels should be named once, and the same lines paid without cash, or with no prefixes configured, should still pass.

@@ -634,34 +634,44 @@
 
     /// <summary>
     /// When any MxikPrefixes are configured and the receipt includes cash, any line whose ICPS
-    /// starts with one of those prefixes fails the receipt. An empty prefix table disables the
-    /// check.
-    /// </summary>
-    private async Task<Result> ValidateIcpsAndPaymentMethods(IEnumerable<VCRPosition> vCRPositions,
-        IEnumerable<VCRPayment> vCRPayments)
+    /// starts with one of those prefixes fails the receipt, and the failure names all such lines.
+    /// An empty prefix table disables the check. Success returns the positions unchanged.
+    /// </summary>
+    private async Task<Result<IEnumerable<VCRPosition>>> ValidateIcpsAndPaymentMethods(
+        IEnumerable<VCRPosition> vCRPositions, IEnumerable<VCRPayment> vCRPayments)
     {
         var mxikPrefixList = await _dbContext.MxikPrefixes.Select(t => t.Value).ToListAsync();
         if (!mxikPrefixList.Any())
         {
-            return Result.Success;
+            return Result<IEnumerable<VCRPosition>>.CreateSuccess(vCRPositions);
         }
 
         if (vCRPayments.Any(t => t.PaymentType == VcrPaymentType.Cash))
         {
+            var cashForbiddenItems = new List<string>();
+
             foreach (var position in vCRPositions)
             {
-                // The first matching line is logged and ends the check; later lines are not
-                // examined.
-                if (mxikPrefixList.Any(prefix => position.Icps.StartsWith(prefix)))
+                // Every line is examined. A labelled product has one line per label, so a title
+                // that is already collected is not logged or added again.
+                if (mxikPrefixList.Any(prefix => position.Icps.StartsWith(prefix))
+                    && !cashForbiddenItems.Contains(position.Name))
                 {
                     _logger.LogError("{Product} с Икпу:{Icps} нельзя пробивать с наличными", position.Name,
                         position.Icps);
-                    return Result.CreateFail(Constants.Tabak_And_Alcho_UnableSoldViaCash);
+                    cashForbiddenItems.Add(position.Name);
                 }
             }
-        }
-
-        return Result.Success;
+
+            if (cashForbiddenItems.Any())
+            {
+                return Result<IEnumerable<VCRPosition>>.CreateFail(
+                    Constants.Tabak_And_Alcho_UnableSoldViaCash,
+                    string.Join(",", cashForbiddenItems));
+            }
+        }
+
+        return Result<IEnumerable<VCRPosition>>.CreateSuccess(vCRPositions);
     }
 
     /// <summary>
@@ -710,6 +720,7 @@
         // only the first.
         var withoutSourceButReqiredIcpsItems = new List<string>();
         var withoutLabelItem = new List<string>();
+        var withWrongLabelCountItem = new List<string>();
 
         // 2) Build base lines (no VAT yet)
         var drafts = new List<_DraftLine>();
@@ -745,8 +756,9 @@
                 var ordered = keyGroup.Sum(f => (int)f.Count);
                 if (labels.Count != ordered)
                 {
-                    return Result<IEnumerable<VCRPosition>>.CreateFail(
-                        Constants.OrderItemsCountDoesntMatchLabelsCount, first.ProductTitle);
+                    // Recorded and skipped, so mismatches in the remaining products are found too.
+                    withWrongLabelCountItem.Add(first.ProductTitle);
+                    continue;
                 }
 
                 foreach (var label in labels)
@@ -787,7 +799,28 @@
         }
 
 
-        // ICPS failures are reported before label failures when both occur.
+        // A label count mismatch outranks the other failures. One product sold at two prices forms
+        // two groups, so repeated titles are dropped.
+        if (withWrongLabelCountItem.Any())
+        {
+            return Result<IEnumerable<VCRPosition>>.CreateFail(
+                Constants.OrderItemsCountDoesntMatchLabelsCount,
+                string.Join(",", withWrongLabelCountItem.Distinct()));
+        }
+
+        // Service and delivery take their ICPS from the settings; a blank one is reported together
+        // with the products, but only when the receipt gets such a line.
+        if (totalServiceCommission > 0 && string.IsNullOrWhiteSpace(serviceIcps))
+        {
+            withoutSourceButReqiredIcpsItems.Add(serviceTitle);
+        }
+
+        if (deliverPrice > 0 && string.IsNullOrWhiteSpace(deliverIcps))
+        {
+            withoutSourceButReqiredIcpsItems.Add(deliverTitle);
+        }
+
+        // ICPS failures are reported before missing labels when both occur.
         if (withoutSourceButReqiredIcpsItems.Any())
         {
             return Result<IEnumerable<VCRPosition>>.CreateFail(
@@ -805,14 +838,6 @@
         // 4) Optional service lines (config)
         if (totalServiceCommission > 0)
         {
-            // A blank service ICPS is recorded but the line is still built; the final check at the
-            // end reports it together with any delivery problem.
-            if (string.IsNullOrWhiteSpace(serviceIcps))
-            {
-                withoutSourceButReqiredIcpsItems.Add(serviceTitle);
-            }
-
-
             // The service commission is a single discountable unit, so the discount below also
             // reduces it.
             drafts.Add(new _DraftLine
@@ -965,11 +990,6 @@
         // is computed on the full delivery price.
         if (deliverPrice > 0)
         {
-            if (string.IsNullOrWhiteSpace(deliverIcps))
-            {
-                withoutSourceButReqiredIcpsItems.Add(deliverTitle);
-            }
-
             var effectiveVatPct = useVatFlag && vatPercent > 0m
                 ? vatPercent
                 : (vcrSetting.VCR != default(VCRType) ? 0M : -1M);
@@ -997,16 +1017,6 @@
             });
         }
 
-        // This second check also catches blank service and delivery ICPS values added after the
-        // first check.
-        if (withoutSourceButReqiredIcpsItems.Any())
-        {
-            return Result<IEnumerable<VCRPosition>>.CreateFail(
-                Constants.SomeProductsDontHaveIcpsOrBarCodeOrPackageCode,
-                string.Join(",", withoutSourceButReqiredIcpsItems));
-        }
-
-
         return Result<IEnumerable<VCRPosition>>.CreateSuccess(lines);
     }
 
